The error texts can only be looked up for one error member at a time. A value that combines several errors falls through to the enum's own text, so an operator would see identifiers or a bare number. Offer a way to get the localized text of every error in a combined value, without hiding bits that no member defines. Existing single-member lookups must give the same text as today.

ToLocalizationString is a switch over single members. Its own comment says that ErrorSensor passes one member per set bit and that a combined value would match no case and reach the default, where the result is type.ToString(). Any caller holding a whole mask therefore has to know how to take it apart first. One that forgets gets no exception, only text that was never meant for display. The knowledge of how a mask maps to texts belongs beside the switch, so I want a second extension method here, ToLocalizationLines.

I considered teaching the default branch to split combined values. That would change what an existing call returns, and it would force a choice of separator inside a method whose contract is one member, one text. A separate method returning a list leaves the switch and its fallback as they are and lets the caller decide how to join the entries. ErrorSensor can go on with its per-bit calls; moving it over is a separate decision and would have to be checked against how it orders its lines.

The method walks Enum.GetValues and keeps a remainder, clearing the bits of each member it reports. That call sorts by unsigned value, so single bits come before any member that combines them. Once those bits are cleared, a combining member no longer matches, and an alias with the same value is not reported twice either. A member equal to zero has to be skipped explicitly, because it would match every mask. I use only the enum's own bitwise operators and comparison with the member itself or literal zero, so the code does not depend on the underlying integer type, and I need no conversion that might overflow.

Take CanError, which is probably a single bit, combined with one bit that no member defines. Today ToLocalizationString on that value reaches the default and gives the bare number of the whole mask, so the CAN fault is unreadable. With ToLocalizationLines the first entry is the localized CanError text and the second is whatever the default gives for the leftover bit, which is its number. The unknown part stays visible, in keeping with the existing rule that an undefined 99 shows as 99. Several unknown bits share one final entry instead of getting one each. A value of zero gives an empty list, since there is no error to describe.

A test should pin down that a single defined bit yields exactly one entry equal to its ToLocalizationString result, and that two defined bits yield two entries in ascending order. It should also cover zero giving an empty list and an undefined bit arriving last as its number. Two new using directives are needed, System for Enum and System.Collections.Generic for the list types. I also extend the comment above the switch, so that someone holding a combined value is pointed to the right method.

@@ -6,6 +6,9 @@
  */
 namespace Scout.Plugins.Core.Sensors.LogicalSensors.Error
 {
+    using System;
+    using System.Collections.Generic;
+
     using Scout.Plugins.Core.Properties;
 
     public static class ErrorSensorTypeExtensions
@@ -17,7 +20,7 @@
         public static string ToLocalizationString(this ErrorSensorType type)
         {
             // ErrorSensor passes single members, one per set bit; a combined value would match no
-            // case and reach the default.
+            // case and reach the default. Use ToLocalizationLines for a combined value.
             switch (type)
 	        {
                 // The first block, through CanError, reads resource keys that carry the
@@ -105,5 +108,35 @@
                     return type.ToString();
 	        }
         }
+
+        /// <summary>
+        /// Splits a combined value into its members and returns the text of each, in ascending order.
+        /// Bits that belong to no member come last as one entry; zero gives an empty list.
+        /// </summary>
+        public static IList<string> ToLocalizationLines(this ErrorSensorType mask)
+        {
+            var lines = new List<string>();
+            var rest = mask;
+
+            // Enum.GetValues sorts by unsigned value, so single bits are taken before any member
+            // that combines them, and a bit already taken is not reported twice.
+            foreach (ErrorSensorType member in Enum.GetValues(typeof(ErrorSensorType)))
+            {
+                if (member == 0 || (rest & member) != member)
+                {
+                    continue;
+                }
+
+                lines.Add(member.ToLocalizationString());
+                rest &= ~member;
+            }
+
+            if (rest != 0)
+            {
+                lines.Add(rest.ToLocalizationString());
+            }
+
+            return lines;
+        }
     }
 }
